The battle grid's rules exist only as prose in comments. PositionType values 1–9 are left cells and 10–18 are right cells, each right cell is its left twin plus 9, and the two numbers in a name give a position in a 3×3 grid. UnitSideType has no zero member. Any code that needs a cell's side, row or column, its mirror on the other side, the cell next to it, or the opposite side has to redo that arithmetic by hand. I want these answers available from shared code, with out-of-range values rejected and no change to any existing enum value.

Right now the file only declares types. PositionType starts at L_1X1 = 1 and counts up through L_3X3 = 9, then continues with R_1X1 = 10 through R_3X3 = 18. The summary above it states the rule that matters: every right cell equals its matching left cell plus 9. UnitSideType has only Left = 1 and Right = 2, and its comment says a zero value belongs to neither side. PositionIndex gives LEFT, RIGHT, TOP and BOTTOM explicit values 0 to 3. Nothing in the file does anything with any of these numbers.

So each question about a cell has to be answered wherever it comes up. Which side is it on? Which row and column? What is the mirrored cell across the field? Which cell is above it? Each answer is a small piece of modular arithmetic that is easy to get wrong. The natural mistakes are an off-by-one from forgetting that the enum starts at 1, or treating 9 as the first right cell. Battle code probably already does some of this inline. The numbering is fixed by the enum, and probably by configuration data that stores these numbers, so the arithmetic belongs next to the enum and should be written once.

I will not renumber anything. The values are almost certainly stored in config tables and sent over the network, and the file header itself warns that inserting members shifts values. The helpers only read and produce values that already exist.

I considered adding members or attributes to the enums. C# enums cannot carry methods, though. An attribute per member would add eighteen annotations and a reflection lookup to answer what two lines of arithmetic already answer. A static class placed right after the enum keeps the rule and its implementation side by side. It also fits the file's conventions, because the file already mixes enums, interfaces, structs and delegates at top level. The header comment says none of these types runs logic, and that sentence becomes false, so I will rewrite it to name the two helper classes.

For coordinates I take the names at face value. In L_RxC the first number varies slowest: L_1X1 is 1, L_1X2 is 2, L_1X3 is 3, L_2X1 is 4. So from the zero-based offset within a side, (value − 1) mod 9, the first number is offset / 3 + 1 and the second is offset mod 3 + 1. I call the first the row and the second the column. I write that choice into the PositionIndex comment so the neighbour lookup has a documented direction: TOP and BOTTOM move the row, LEFT and RIGHT move the column. Whether the game draws rows horizontally is a rendering question. The helpers only promise consistency with the names.

Two worked examples. L_2X3 is 6, so its offset is 5, its row is 5 / 3 + 1 = 2, its column is 5 mod 3 + 1 = 3, and its side is Left because 6 ≤ 9. Mirroring it builds (2 − 1) × 3 + 3 + 9 = 15, which is R_2X3, the same pair the existing comment uses. R_3X3 is 18, so its offset is 17 mod 9 = 8, giving row 3, column 3, side Right, and its mirror is 9, L_3X3. Today these numbers appear only in prose. After the change, GetRow, GetColumn, GetSide and Mirror return them.

The side of a cell is answered with UnitSideType rather than a bool or a new enum. That type already means left or right in this program, so no parallel notion appears. The same reason puts the opposite-side helper next to UnitSideType: Mirror only needs "the other side", and target-selection code probably needs that too.

Range checking is the main edge case. A PositionType is only an int, so 0, 19 or −1 can arrive through a cast, and that is quite likely when values come from data. Without a check, (0 − 1) mod 9 is −1 in C#. That would quietly produce row 1 and column 0, a fake position. Every reading method therefore goes through one check that throws ArgumentOutOfRangeException with the bad value attached. IsValid lets callers test first. UnitSideType gets the same treatment: 0 is documented as neither side, so Opposite and Make refuse it instead of inventing an answer.

Building a cell from parts, Make(side, row, column), checks each argument separately and names the failing one. Row and column must each be within 1 to 3. Then the value is (row − 1) × 3 + column, plus 9 on the right side. For Left, 2, 3 that gives 6, and for Right, 1, 1 it gives 10. Mirror and the neighbour lookup are both built on Make, so the encoding lives in one place.

The neighbour lookup returns a bool and an out value, because stepping off the grid is an ordinary result and not an error. From L_1X1, TOP would need row 0, so it returns false and the out value is the starting cell unchanged. From L_2X2 (5), RIGHT gives column 3, which is L_2X3 (6). Neighbours never cross to the other side. Column 3 on the left does not lead to column 1 on the right, because the two grids are separate formations. A direction outside the four PositionIndex members throws, the same way a bad position does.

I also add a way to list one side's nine cells in value order, since loops over a formation probably want that. It returns a fresh List each time so no caller can alter another caller's copy. It relies on Make, so an invalid side throws there.

The constants CellsPerSide = 9 and GridSize = 3 are public. Callers can size arrays by them without writing 9 again, and they mirror the "plus 9" in the comment.

Compatibility: no enum member, value or declaration order changes. No interface or delegate signature changes. The additions are two new top-level static classes and comment text. They use only System (for the exception) and System.Collections.Generic (for List), and both are already imported at the top of the file. The new names are plain ones with a Helper suffix, which makes a clash with existing types unlikely, though it is worth a search of the project before merging.

Tests should pin down that GetSide, GetRow and GetColumn round-trip through Make for all eighteen values. They should check that Mirror is its own inverse and maps L_2X3 to R_2X3, and that the neighbour lookup returns false at all four edges of both sides. Casts of 0 and 19 to PositionType and 0 to UnitSideType should throw, and GetSideCells(Right) should yield exactly 10 through 18 in order.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums, interfaces and delegates that the battle, resource loading, SDK,
- * maze, Lua bridge, Spine and threading code refer to. None of these types holds state or runs
- * logic. Most enums use implicit numbering, so a member's value is its position after the last
+ * maze, Lua bridge, Spine and threading code refer to. Apart from two small static helper classes
+ * next to PositionType and UnitSideType, which turn the battle-grid numbering rules below into
+ * code, none of these types holds state or runs logic. Most enums use implicit numbering, so a
+ * member's value is its position after the last
  * explicit value. Inserting a member in the middle renumbers every member after it. Several enums
  * start at 1, which leaves their default value 0 without a name.
  */
@@ -478,6 +480,8 @@
 }
 /// <summary>
 /// Explicit values 0 to 3 let a PositionIndex cast to int index a four-element array directly.
+/// PositionTypeHelper also uses it to name a neighbouring battle cell: LEFT and RIGHT step along
+/// the second number of a PositionType name (the column), TOP and BOTTOM along the first (the row).
 /// </summary>
 public enum PositionIndex
 {
@@ -489,6 +493,8 @@
 /// <summary>
 /// Left cells run from 1 to 9 and right cells continue from R_1X1 10 to R_3X3 18. Each right cell
 /// is its matching left cell plus 9, for example R_2X3 15 = L_2X3 6 + 9.
+/// PositionTypeHelper reads the side, row and column out of a value and builds values back from
+/// them, so callers do not have to repeat this arithmetic.
 /// </summary>
 public enum PositionType
 {
@@ -512,6 +518,128 @@
 	R_3X1,
 	R_3X2,
 	R_3X3,
+}
+/// <summary>
+/// Puts the PositionType numbering rules into code. The first number of a name is the row and the
+/// second the column, both from 1 to 3. Values outside L_1X1 to R_3X3 are rejected with
+/// ArgumentOutOfRangeException instead of being turned into a made-up cell.
+/// </summary>
+public static class PositionTypeHelper
+{
+	public const int CellsPerSide = 9;
+	public const int GridSize = 3;
+
+	public static bool IsValid(PositionType pos)
+	{
+		int val = (int)pos;
+		return val >= (int)PositionType.L_1X1 && val <= (int)PositionType.R_3X3;
+	}
+
+	public static UnitSideType GetSide(PositionType pos)
+	{
+		CheckValid(pos);
+		return (int)pos <= (int)PositionType.L_3X3 ? UnitSideType.Left : UnitSideType.Right;
+	}
+
+	public static int GetRow(PositionType pos)
+	{
+		return LocalIndex(pos) / GridSize + 1;
+	}
+
+	public static int GetColumn(PositionType pos)
+	{
+		return LocalIndex(pos) % GridSize + 1;
+	}
+
+	/// <summary>
+	/// Builds the cell at row and column on the given side, for example Left, 2, 3 gives L_2X3 6
+	/// and Right, 1, 1 gives R_1X1 10.
+	/// </summary>
+	public static PositionType Make(UnitSideType side, int row, int column)
+	{
+		if (!UnitSideTypeHelper.IsValid(side))
+			throw new ArgumentOutOfRangeException("side", side, "UnitSideType must be Left or Right.");
+		if (row < 1 || row > GridSize)
+			throw new ArgumentOutOfRangeException("row", row, "Row must be between 1 and 3.");
+		if (column < 1 || column > GridSize)
+			throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and 3.");
+
+		int val = (row - 1) * GridSize + column;
+		if (side == UnitSideType.Right)
+			val += CellsPerSide;
+		return (PositionType)val;
+	}
+
+	/// <summary>
+	/// The matching cell on the other side, for example L_2X3 6 gives R_2X3 15 and back.
+	/// </summary>
+	public static PositionType Mirror(PositionType pos)
+	{
+		return Make(UnitSideTypeHelper.Opposite(GetSide(pos)), GetRow(pos), GetColumn(pos));
+	}
+
+	/// <summary>
+	/// Finds the cell next to pos in direction dir on the same side. Returns false and leaves
+	/// neighbour equal to pos when the step would leave the 3x3 grid; a side is never crossed.
+	/// </summary>
+	public static bool TryGetNeighbour(PositionType pos, PositionIndex dir, out PositionType neighbour)
+	{
+		int row = GetRow(pos);
+		int column = GetColumn(pos);
+		switch (dir)
+		{
+			case PositionIndex.LEFT:
+				column--;
+				break;
+			case PositionIndex.RIGHT:
+				column++;
+				break;
+			case PositionIndex.TOP:
+				row--;
+				break;
+			case PositionIndex.BOTTOM:
+				row++;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("dir", dir, "Unknown PositionIndex.");
+		}
+
+		if (row < 1 || row > GridSize || column < 1 || column > GridSize)
+		{
+			neighbour = pos;
+			return false;
+		}
+		neighbour = Make(GetSide(pos), row, column);
+		return true;
+	}
+
+	/// <summary>
+	/// The nine cells of one side in value order, in a new list on every call.
+	/// </summary>
+	public static List<PositionType> GetSideCells(UnitSideType side)
+	{
+		List<PositionType> cells = new List<PositionType>(CellsPerSide);
+		for (int row = 1; row <= GridSize; row++)
+		{
+			for (int column = 1; column <= GridSize; column++)
+			{
+				cells.Add(Make(side, row, column));
+			}
+		}
+		return cells;
+	}
+
+	private static int LocalIndex(PositionType pos)
+	{
+		CheckValid(pos);
+		return ((int)pos - 1) % CellsPerSide;
+	}
+
+	private static void CheckValid(PositionType pos)
+	{
+		if (!IsValid(pos))
+			throw new ArgumentOutOfRangeException("pos", pos, "PositionType must be between L_1X1 and R_3X3.");
+	}
 }
 public interface PreLoadInterface
 {
@@ -733,12 +861,35 @@
 
 }
 /// <summary>
-/// Left 1, Right 2; a zero-valued UnitSideType is neither side.
+/// Left 1, Right 2; a zero-valued UnitSideType is neither side, and UnitSideTypeHelper rejects it.
 /// </summary>
 public enum UnitSideType
 {
 	Left = 1,
 	Right,
+}
+public static class UnitSideTypeHelper
+{
+	public static bool IsValid(UnitSideType side)
+	{
+		return side == UnitSideType.Left || side == UnitSideType.Right;
+	}
+
+	/// <summary>
+	/// Left gives Right and Right gives Left; any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static UnitSideType Opposite(UnitSideType side)
+	{
+		switch (side)
+		{
+			case UnitSideType.Left:
+				return UnitSideType.Right;
+			case UnitSideType.Right:
+				return UnitSideType.Left;
+			default:
+				throw new ArgumentOutOfRangeException("side", side, "UnitSideType must be Left or Right.");
+		}
+	}
 }
 /// <summary>
 /// Implicit numbering from Block 1 to Dizziness 24, for example ActiveSkill 15, Idle 18 and Dead
